A new row in a calendar column always starts with the current moment, time of day included, although the grid shows only the date. Two rows added on the same day therefore hold different values that look identical, which upsets comparing, grouping or filtering by day. Please let a column be configured so that new rows and empty cells start at the current day with no time part. The choice must hold for every row the grid builds from the configured cell. Cells that do not ask for this must keep today's default, and stored values must not be altered.

DefaultNewRowValue sets its result to DateTime.Now on every get, and the comment above that line already admits the consequence: the value carries a time of day that the display format hides. What the user sees is a date, while what the cell offers is a moment. For a column that is meant to hold plain dates, that hidden part is noise which ends up in the data as soon as the default is accepted.

A concrete case makes it plain. If the default is asked for on 14 March 2024 at 15:42:10, the present line yields 14 March 2024 15:42:10, plus fractions of a second. Asked again at 15:43:05, it yields a second value that looks the same in the grid but does not compare equal. With the option on, both reads give 14 March 2024 00:00:00, so the two rows agree. With the option off, both reads give exactly the moments they give now.

I make this a choice on the cell and leave the default alone. Some columns may well depend on the time being there, for instance to sort rows by when they were entered, and the cell cannot tell which kind of column it serves. Two grid helpers in the program create this cell with the parameterless constructor, so a boolean property that starts as false leaves them compiling and getting the current moment as before. A constructor argument would be a poorer fit, because the grid machinery creates copies of a cell type through its parameterless constructor.

That copying is the part that is easy to miss. A DataGridView does not use the configured template cell for its rows; it clones it. The base Clone knows the framework's own properties but nothing about one declared here, so without further work the flag would be true on the template and false on every real cell, and the option would appear to do nothing. So I override Clone, let the base build the copy, and carry the flag across. The base creates an instance of the runtime type for derived cells, so the cast to DataGridViewCalendarCell is sound for this class and for anything deriving from it.

The alternative is to strip the time when editing begins, in InitializeEditingControl. That would miss a new row whose default is taken without the editing control ever opening, and it would risk touching dates that are already stored. Changing the source of the default covers both routes, since the editor's fallback for empty cells goes through DefaultNewRowValue, and it leaves existing values out of it entirely.

DateTime.Today suits the new branch because it is a DateTime of the same local kind as DateTime.Now, so the boxed type and the kind stay consistent for whoever reads the value. It is still read on each get, so a grid left open past midnight offers the new day. One thing to check is the editing control's minimum date: midnight lies earlier than the current moment, so a minimum set to some time later today would reject it. That minimum is probably far in the past, but I would confirm it before switching the option on for a column with a tight lower bound.

Timing of the setting matters too. Since rows receive the flag when they are cloned, turning it on at the template later does not reach cells that already exist. I say so in the property's summary so that it gets set before rows are added. The new override follows the tracing pattern the class uses, with the exception traced and rethrown and the return value traced under a null name. The header comment, which says empty cells fall back to the current time, also needs correcting, as that is only one of two outcomes now.

Tests should pin four things. A fresh cell has the option off and returns a default between two readings of the clock taken around the call. With the option on, the default has a zero TimeOfDay and today's date, allowing for a run that crosses midnight. Cloning a cell with the option on gives a DataGridViewCalendarCell that also has it on, and cloning one with it off gives one with it off. Finally, changing the flag on the clone leaves the source cell as it was.

@@ -4,7 +4,8 @@
  * their work in TraceEnter and TraceLeave. These ask the shared logger whether to trace and time
  * the call with Stopwatch timestamps. When an exception is thrown, it is recorded under the name
  * "$exception" and rethrown. InitializeEditingControl keeps the cell value at or above the
- * control's minimum date and falls back to the current time for empty cells.
+ * control's minimum date and falls back to DefaultNewRowValue for empty cells. That default is the
+ * current time, or midnight of the current day when NewRowDateOnly is set.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
         /// </summary>
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(DataGridViewCalendarCell));
 
+        /// <summary>
+        /// When true, new rows and empty cells start at the current day with no time of day. When
+        /// false, the default, they start at the current moment. Values already stored in a cell
+        /// are not changed. The grid copies this setting from the cell template to each cell it
+        /// creates, so set it on the template before rows are added.
+        /// </summary>
+        public bool NewRowDateOnly { get; set; }
+
         public DataGridViewCalendarCell()
             : base()
         {
@@ -39,6 +48,28 @@
                 throw;
             }
             TraceLeave(methodName, startTicks, null, null);
+        }
+
+        public override object Clone()
+        {
+            const string methodName = "Clone()";
+            var startTicks = TraceEnter(methodName, null, null);
+            object retVal;
+            try
+            {
+                // The grid builds its cells by cloning the template, and the base call does not
+                // know about NewRowDateOnly, so it is carried over here.
+                var cell = (DataGridViewCalendarCell)base.Clone();
+                cell.NewRowDateOnly = NewRowDateOnly;
+                retVal = cell;
+            }
+            catch (Exception ex)
+            {
+                TraceLeave(methodName, startTicks, new[] { "$exception" }, new object[] { ex });
+                throw;
+            }
+            TraceLeave(methodName, startTicks, new string[] { null }, new object[] { retVal });
+            return retVal;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -152,9 +183,10 @@
 
                 try
                 {
-                    // DateTime.Now is read on each get, so a new row gets the moment it is asked
-                    // for, including a time of day that the display format hides.
-                    returnVal = DateTime.Now;
+                    // The clock is read on each get. A new row gets the moment it is asked for,
+                    // including a time of day that the display format hides, unless
+                    // NewRowDateOnly asks for midnight of the current day.
+                    returnVal = NewRowDateOnly ? DateTime.Today : DateTime.Now;
                 }
                 catch (Exception ex)
                 {
